The export data carries a rainfall label and an event label, but the workbook never shows them. Every sheet starts straight away with the column headers. A spreadsheet opened or printed later gives no hint of which rainfall or event produced the numbers. When either label is set, each result sheet should show it above the table, with the table starting just below. When both labels are empty, the sheets should look exactly as they do today, so exports that never set the labels are unaffected.

Export builds a workbook and passes each of the five tables to AddWorksheet in a fixed order, then saves. AddWorksheet creates a sheet named after the table and walks the ordered fields. For each column it writes the header in row 1 and the values in the rows below it. The row counter starts at the literal 1, and the comment beside it says row 1 holds the column headers. Nothing else goes on the sheet.

The class also has two string properties, rainfallLabel and eventLabel, both defaulting to String.Empty. Neither Export nor AddWorksheet reads them. The caller that fills this object probably sets them to describe the storm event being simulated, because they sit next to the translation settings that do reach the sheets. As things stand they are dropped on the way to the file. That is the gap: the workbook loses the context that tells a reader what the flows and depths belong to.

The behaviour I want is narrow. When at least one label holds text, each sheet begins with that text: the rainfall label on the first row and the event label on the next, skipping any label that is empty. One blank row follows, and the column headers and data come after it. When both labels are empty the header row stays at row 1, so the output is exactly what it is today. That condition is what keeps the change safe for any caller that leaves the labels at their defaults.

I treat whitespace-only labels as absent by using String.IsNullOrWhiteSpace. A label of a few spaces would otherwise push the table down and show a row that looks blank, which helps no one. The defaults are empty strings, so a null label is not expected. IsNullOrWhiteSpace handles null anyway, so a null label is also simply skipped.

I put the label writing in a small private method that takes the new worksheet and returns the row number for the column headers. AddWorksheet calls it once, right after creating the sheet, and seeds the row counter from the return value instead of the literal 1. Nothing else in the column loop needs to change. The loop already increments i once for the header and once per data row, and it resets i for each column from the same starting point. Seeding that start from the returned row keeps every column's header on the same row and every item on the same data row, just as the literal did.

The early return for tables without rows comes before the sheet is created, and therefore before the label rows are written. Empty tables still get no sheet, and no sheet ends up holding only labels.

I also considered a separate summary sheet carrying the two labels. That would put an extra sheet ahead of or behind the fixed order that Export documents, and anyone opening one result sheet on its own would still see no context. Writing the labels on every sheet repeats a line or two of text, but each sheet then stands alone, which matters most when sheets are printed or copied out individually.

Another option was to fold the labels into the sheet names or the header texts. Sheet names come straight from table.name, and a caller probably chose them deliberately, perhaps translated. Header texts come from columnHeaders keyed by property name. Changing either would alter strings the caller supplies and expects to see unchanged. Separate rows above the table leave both untouched.

The labels always go in column 1, whatever the column layout is. They do not belong to any result column, so it makes no difference if the first ordered field is hidden or skipped. The label row is still written at A1, and the first written column also starts at column 1 because columnInd begins there. The blank separator row keeps the labels from reading as part of that first column's header.

I make the label cells bold, through the same ClosedXML cell API already used for values, so they read as a caption rather than data. I leave them unmerged. Merging across the table width would require knowing the final column count before the loop runs. It would also cause trouble for anyone who later sorts or filters the range. A plain cell whose text overflows to the right is enough.

Take an example with rainfallLabel set to "Rainfall: 100-year" and eventLabel empty. Today a NetworkResult sheet has the first header in A1 and the first network row in A2, and the label appears nowhere. With the new behaviour, A1 holds "Rainfall: 100-year" in bold, row 2 is blank, the headers are on row 3, and the first network row is on row 4. If eventLabel is also set, say to "Event 3", it goes in A2, row 3 is blank, headers move to row 4 and data starts at row 5. With both labels empty, the helper returns 1 and the sheet matches today's output cell for cell.

Several comments have to follow the code. The file header describes the column layout and should mention the optional label rows. The Export summary should say every created sheet carries the labels when they are set. The two label properties get doc comments stating that empty or whitespace values leave the layout alone. The inline comment claiming row 1 holds the headers becomes false and must name the returned header row instead.

A test should pin down three layouts with a small one-row table. With both labels empty, the first header is in A1 and the first value in A2. With only the event label set, A1 holds the event text, A2 is empty, A3 holds the header and A4 the value. With both labels set, A1 and A2 hold the labels in that order, A3 is empty, and the header is in A4. It should also check that a whitespace-only label behaves like an empty one, and that a table with no rows still produces no sheet when labels are set.

@@ -5,7 +5,9 @@
  * a column and reads each row's value by reflection on the property with that exact name. Null
  * strings and null doubles become placeholder text from CellTranslations, and FloodStatus values
  * are replaced by entries from statusTranslations, so both translation objects should be filled
- * before Export is called.
+ * before Export is called. When rainfallLabel or eventLabel holds text, each sheet starts with
+ * those labels and one blank row, and the column headers follow below them; with both labels
+ * empty the headers stay on the first row.
  */
 using ClosedXML.Excel;
 using System;
@@ -247,14 +249,23 @@
 
         public CellTranslations cellTranslations { get; set; } = new CellTranslations();
 
+        /// <summary>
+        /// Written in bold on the first row of every sheet, above the table. An empty or
+        /// whitespace-only value is skipped and takes no row.
+        /// </summary>
         public string rainfallLabel { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Written in bold below the rainfall label, or on the first row when that label is
+        /// skipped. An empty or whitespace-only value is skipped and takes no row.
+        /// </summary>
         public string eventLabel { get; set; } = String.Empty;
 
         /// <summary>
         /// Adds sheets in a fixed order (network, inflows, connections, structures, swcs) and then
-        /// saves. Tables with no rows get no sheet. The `using` declaration disposes the workbook
-        /// when the method ends, after SaveAs has run.
+        /// saves. Tables with no rows get no sheet. Every sheet that is created carries the
+        /// rainfall and event labels above its table when they are set. The `using` declaration
+        /// disposes the workbook when the method ends, after SaveAs has run.
         /// </summary>
         public void Export(string fileName)
         {
@@ -282,6 +293,8 @@
 
             // table.name is used directly as the worksheet name.
             var worksheet = workbook.AddWorksheet(table.name);
+            // Label rows, if any, come first; the column headers go on the row returned here.
+            var headerRow = WriteLabelRows(worksheet);
             // Holds the 1-based column index. It advances only after a column has been written, so
             // hidden or skipped fields leave no gaps.
             var columnInd = 1;
@@ -307,7 +320,7 @@
                         continue;
                     }
 
-                    var i = 1;  // Row 1 holds the column headers
+                    var i = headerRow;  // The header row follows any label rows
 
                     // Add column headers
                     worksheet.Cell(i, columnInd).Value = table.columnHeaders[property];
@@ -385,5 +398,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes rainfallLabel and eventLabel, in that order, into column 1 at the top of the
+        /// sheet, skipping any that is empty or whitespace. When at least one label is written,
+        /// one blank row separates the labels from the table. Returns the row on which the column
+        /// headers belong, which is 1 when no label is written.
+        /// </summary>
+        private int WriteLabelRows(IXLWorksheet worksheet)
+        {
+            var row = 1;
+
+            if (!String.IsNullOrWhiteSpace(rainfallLabel))
+            {
+                worksheet.Cell(row, 1).Value = rainfallLabel;
+                worksheet.Cell(row, 1).Style.Font.Bold = true;
+                row++;
+            }
+
+            if (!String.IsNullOrWhiteSpace(eventLabel))
+            {
+                worksheet.Cell(row, 1).Value = eventLabel;
+                worksheet.Cell(row, 1).Style.Font.Bold = true;
+                row++;
+            }
+
+            // Leave a blank row between the labels and the headers so the labels do not read as
+            // part of the first column.
+            if (row > 1)
+            {
+                row++;
+            }
+
+            return row;
+        }
+
     }
 }
